When a battle round ends, the client rejects a top-found or top-not-found message that names a best player who isn't in the room, but only after it has already taken in part of that message. The round then has a recorded result although it never ended locally, and a corrected top-not-found message for the same round is refused as a duplicate. A rejected message should leave the round's results, limit time and spectator views exactly as they were. Valid messages must behave as they do today, and the error texts must stay the same.

Both round-end branches do three things: they store a BattleRoundResult, verify that every id in BestPlayers is a key of GameRoomPlayers, and call RoundEndedMessageReceived. The trouble is the order. The membership loop sits after the state changes, so when it throws, the message is refused but its effects remain. The client is left between two states: a result exists for the round, yet the round-end handling never runs.

The top-not-found branch shows it most clearly. Take a room with players A and B, current round 3, and a message whose BestPlayers are A and C. Today ContainsKey(3) is false, TryAdd stores the result, the loop accepts A and then throws "GamePlayers should contain best player's ID" on C. RoundsResults now holds round 3. If a corrected message naming only A follows, ContainsKey(3) is true and the client throws "Round result has been registered yet for round 3". The round can no longer end through that branch, because the refused message occupies its slot.

The top-found branch has the same flaw with different leftovers. With FoundTimeMs at 12000 and an unknown id among the best players, an active player already has RoundLimitTimeMs set to 12000 when the loop throws. The training page compares the elapsed round time with that value, so a refused message probably influences what the page does next. For a spectator or a waiting player, the winning word has already been copied into the best players' views by then. The topping page also displays GetTopsNotFoundNumber, which probably counts a leftover top-not-found result as well.

The cure is to validate first and change state afterwards. In the top-found branch I run the membership check right after currentTimeMs is read, ahead of the spectator updates, the stored result and the limit time. The check only needs the payload and GameRoomPlayers, so nothing it depends on is produced later. With the same example, the exception is thrown with the same text, while RoundLimitTimeMs and the views keep the values they had before the message. The comment above RoundEndedMessageReceived, saying that it is called only after the result is stored and the ids are confirmed, remains true.

In the top-not-found branch I keep the duplicate check in front of the membership check. Today a message that is both a duplicate and names an unknown player fails with the "registered yet" text, and I want that to stay so. The sequence therefore becomes duplicate check, membership check, TryAdd, round end. In the example, the first message throws on C with round 3 still absent from RoundsResults, and the corrected message naming A is recorded and reaches RoundEndedMessageReceived.

The alternative would be to leave the order alone and undo the changes when the check fails. For the top-not-found result that would mean removing a single entry, but the top-found branch would have to restore a limit time and the earlier contents of several spectator views. That is more code and easier to get wrong than not touching the state at all. Silently skipping unknown ids is no better, since it would hide a disagreement with the server that the client currently treats as an error.

Since the two loops differ only in their exception text, I put the check into one private method that takes the ids and the message. It relies on the caller holding the GameRoomPlayers lock, and both branches run inside it, so membership cannot change between the check and the recording for any code that respects that lock. An empty BestPlayers list still passes, as it does with the present loops. I also adjust the overview comment at the top so that it mentions the check before the recording.

Tests should pin down both branches with an unknown id: the exception text is unchanged, RoundsResults has no entry for the round, and RoundEndedMessageReceived is not reached. For top-found, one case should assert that RoundLimitTimeMs is untouched for an active player, and another that a spectator's views are untouched. For top-not-found, a corrected message after a rejected one must end the round, while a true duplicate must still throw.

@@ -2,7 +2,8 @@
  * Client side of the battle mode. It turns server messages into round results, per-round points,
  * penalty states and a locally stored game file, and sends the player's own round outcome and
  * penalty events back through the message queue. Round ends arrive as TOP_FOUND_INFO or
- * TOP_NOT_FOUND_INFO for the current round. Each one records a BattleRoundResult and then calls
+ * TOP_NOT_FOUND_INFO for the current round. Each one is first checked to name only players of the
+ * room, so a rejected one changes nothing. It then records a BattleRoundResult and calls
  * RoundEndedMessageReceived. Points for that round arrive later with the next-round or game-ended
  * payload. Penalties are measured locally from StartPenaltyTime and relayed to spectators as
  * TRIGGER_PENALTY.
@@ -136,6 +137,11 @@
                         if (topFoundInfoPayload.RoundNum == this.CurrentPlayedRoundNum) {
                             var currentTimeMs = topFoundInfoPayload.FoundTimeMs;
 
+                            // Checked before the spectator views, the round result and the limit
+                            // time are touched, so that a rejected message leaves them as they were.
+                            this.CheckBestPlayersInRoom(topFoundInfoPayload.BestPlayers,
+                                "GamePlayers should contain toper's ID");
+
                             // Only spectators or waiting players keep per-player views, so only
                             // they copy the winning word into each best player's info and clear
                             // what that player was typing.
@@ -163,11 +169,6 @@
                                 // time.
                                 if (! this.IsSpectatingOrWaitingForNewGame)
                                     this.RoundLimitTimeMs = currentTimeMs;
-
-                                foreach (var id in topFoundInfoPayload.BestPlayers) {
-                                    if (! this.GameRoomPlayers.ContainsKey(id))
-                                        throw new Exception("GamePlayers should contain toper's ID");
-                                }
 
                                 // Called only after the result is stored and every best player id
                                 // has been confirmed to be in the room.
@@ -192,16 +193,16 @@
                                 topNotFoundInfoPayload.Word, topNotFoundInfoPayload.FoundTimeMs, false);
 
                             lock (this.RoundsResults) {
-                                if (! this.RoundsResults.ContainsKey(topNotFoundInfoPayload.RoundNum)) {
-                                    if (! this.RoundsResults.TryAdd(this.CurrentPlayedRoundNum, roundResult))
-                                        throw new Exception("Round result was not added in RoundsResults");
-                                } else
+                                if (this.RoundsResults.ContainsKey(topNotFoundInfoPayload.RoundNum))
                                     throw new Exception("Round result has been registered yet for round " + this.CurrentPlayedRoundNum);
 
-                                foreach (var id in topNotFoundInfoPayload.BestPlayers) {
-                                    if (! this.GameRoomPlayers.ContainsKey(id))
-                                        throw new Exception("GamePlayers should contain best player's ID");
-                                }
+                                // Checked before the result is added. Otherwise a rejected message
+                                // would make a corrected one look like a duplicate.
+                                this.CheckBestPlayersInRoom(topNotFoundInfoPayload.BestPlayers,
+                                    "GamePlayers should contain best player's ID");
+
+                                if (! this.RoundsResults.TryAdd(this.CurrentPlayedRoundNum, roundResult))
+                                    throw new Exception("Round result was not added in RoundsResults");
 
                                 this.RoundEndedMessageReceived();
                             }
@@ -236,6 +237,17 @@
         }
     }
 
+    /// <summary>
+    /// Throws with the given message when a best player of a round end is not in the room. Call it
+    /// before the round end changes any state, with GameRoomPlayers already locked.
+    /// </summary>
+    private void CheckBestPlayersInRoom(IEnumerable<string> bestPlayers, string errorMessage) {
+        foreach (var id in bestPlayers) {
+            if (! this.GameRoomPlayers.ContainsKey(id))
+                throw new Exception(errorMessage);
+        }
+    }
+
     protected override void RoomJoined(JoinBattleRoomPayload joinRoomPayload) {
         base.RoomJoined(joinRoomPayload);
 
